A date entry does not reliably hold the date it was given. Writing an entry out leaves its unset or unbounded dates marked as UTC on the live object. A maximum of DateTime.MaxValue that passes through JSON with millisecond precision comes back slightly smaller and no longer counts as "no limit". Assigning the same moment with a different kind is silently ignored. Serializing should leave these extremes in their plain form, the open maximum should survive such JSON, and a change of kind alone should be stored and notified like any other change. The written form must stay as it is.

The class prepares its three dates for serialization by rewriting its own fields. When a field equals DateTime.MinValue or DateTime.MaxValue, OnSerializing replaces it with a value of the same ticks and the kind Utc. The comments say this is for JSON, and the reason is probably that an extreme without a UTC mark is read as local time, and shifting it by the zone offset can push it out of the range DateTime allows. That conversion is sound and I want to keep what it writes.

The first problem is that nothing undoes it on the object that was written. The reverse step is tied to OnDeserialized, so it runs on the copy that is read back and never on the source. Serializing should be a read-only act from the caller's point of view, yet here it changes state that the caller can observe through Data, Minimum and Maximum.

Take an entry whose Minimum was never set. The field holds default(DateTime), which equals DateTime.MinValue with the kind Unspecified, and the "o" format gives 0001-01-01T00:00:00.0000000. After OnSerializing the ticks are the same but the kind is Utc, so the same format now ends in Z. With the new step after serialization, the field is DateTime.MinValue with the kind Unspecified again once the writer is done.

The caller cannot even repair this by simply assigning the plain extreme today. The Minimum setter tests minimum != value, and DateTime comparison looks at ticks only, so assigning DateTime.MinValue over its UTC twin is taken as no change and dropped. The same holds for ordinary dates: if Data is noon on 1 March 2024 with kind Unspecified and someone assigns the same noon with kind Utc, the assignment vanishes, although the two convert differently to universal time.

The third weakness is on the way back. OnDeserializing compares each field with the exact ticks of the extremes. The JSON date form of the platform's data contract serializer counts whole milliseconds, and DateTime.MaxValue has 3155378975999999999 ticks, which is not a whole number of them. It arrives as 3155378975999990000 ticks, that is 23:59:59.999 on the last day, the equality test fails, and Maximum stays a UTC value just short of the real maximum. The comment promising that a full range comes back as exactly those two values is then untrue.

For the new code I define the start of the last whole millisecond as DateTime.MaxValue.Ticks minus its remainder by TimeSpan.TicksPerMillisecond. The remainder is 9999, which gives exactly the 3155378975999990000 above, so an inclusive comparison catches the truncated value. DateTime.MinValue needs no such tolerance, because it falls on a whole millisecond and survives the same truncation unharmed.

This tolerance belongs only to reading. A date really set to 23:59:59.999 on the last day will come back as DateTime.MaxValue, even from a format that keeps every tick, and that is a visible difference. I accept it because the two cannot be told apart after JSON has cut the value. A live object must not be altered that way merely by being written, though, so the step after serialization compares exactly and leaves 23:59:59.999 alone.

I considered remembering the three original values before writing and putting them back afterwards. That would also preserve an extreme the caller deliberately marked as Utc. However, MetaDataGroup and MetaDataPage call OnSerializing on their items themselves, and the serializer probably calls it again for each item. The second call would then overwrite the remembered originals with values already converted. Going back to the plain extreme needs no extra state and gives the same result however often the preparation runs. The price is that a deliberate Utc extreme ends up Unspecified after writing, which matches what deserialization already yields.

The other option is to leave the fields alone and serialize through separate properties. That would mean moving the DataMember marks and taking care over names and member order in the stored form. Hooking the platform's OnSerialized callback keeps the contract as it is, since the values present while the writer runs are the same as now. I make the callback public with the usual signature, in line with the two beside it.

The conversion rule is currently spelled out separately for each field, in both directions. Adding a third step in the same manner would mean three more pairs of branches to keep in line. I therefore put each rule in one small private function and let the callbacks apply it to the three fields. Data keeps its HasValue check, so an empty date stays empty throughout. DateTime.SpecifyKind keeps the ticks and changes only the kind, which is what the present constructor calls do.

For the setters I want one comparison that treats two dates as the same only when both ticks and kind agree. Taking nullable arguments lets Data, Minimum and Maximum share it: two nulls are equal, null against a date is a difference, and two dates are compared in full. A repeated assignment of the identical value still raises nothing. In the noon example, the present line stores nothing; the new one stores the Utc value and raises one notification.

That has consequences for callers. MetaDataMerge assigns Minimum and Maximum from one entry to another, so a difference in kind now carries over and notifies. During deserialization the setters probably run as well, and a UTC minimum arriving over a default one now counts as a change; whether anything listens that early still has to be checked. Comparisons such as the one in MetaDataMaskPasswords keep using plain DateTime equality and see no difference from kind.

Two limits remain. If writing fails with an exception, the step after serialization may never run and the fields keep their UTC mark, as they do now. And if a container prepares an item that the serializer then does not visit with its own callbacks, the item is not restored either. Both are no worse than today, but the second is worth checking with a group that holds a date entry.

Tests should pin the kind as well as the value, because an ordinary equality assertion passes even when the kind is wrong. I would write an entry with unset Minimum and DateTime.MaxValue as Maximum, then check that the source has kind Unspecified on both and that the JSON copy has exactly the two extremes. Further cases are 23:59:59.999 on the source staying untouched by writing, one tick below that threshold surviving a read, a null Data, and a kind-only assignment raising exactly one notification.

@@ -2,8 +2,10 @@
  * Carries an optional date and time with a minimum, a maximum and a second label, and its setters
  * raise notifications only on real changes. Before data contract serialization, any of the three
  * dates equal to DateTime.MinValue or DateTime.MaxValue is replaced by a UTC-kind value of the
- * same ticks. Once deserialization completes, such values are turned back into the plain extremes.
- * Both steps write the fields directly, so no notifications fire. Clone and CopyTo pass on all
+ * same ticks. Once serialization or deserialization completes, such values are turned back into the
+ * plain extremes; after deserialization, any date in the last millisecond of the DateTime range
+ * counts as DateTime.MaxValue. These steps write the fields directly, so no notifications fire. To
+ * the setters, a date that differs only in its kind is a real change. Clone and CopyTo pass on all
  * four values after the base fields, and Accept sends the entry to the visitor's date-time
  * handler.
  */
@@ -21,6 +23,11 @@
         private DateTime minimum;
         private DateTime maximum;
         private string secondLabel;
+
+        // Start of the last whole millisecond a DateTime can hold. JSON dates that count whole
+        // milliseconds cut DateTime.MaxValue down to this value.
+        private static readonly long LastMillisecondTicks =
+            DateTime.MaxValue.Ticks - (DateTime.MaxValue.Ticks % TimeSpan.TicksPerMillisecond);
         #endregion
 
         #region - Properties
@@ -33,7 +40,7 @@
             }
             set
             {
-                if (data != value)
+                if (!IsSameDate(data, value))
                 {
                     data = value;
                     NotifyPropertyChanged();
@@ -50,7 +57,7 @@
             }
             set
             {
-                if (minimum != value)
+                if (!IsSameDate(minimum, value))
                 {
                     minimum = value;
                     NotifyPropertyChanged();
@@ -67,7 +74,7 @@
             }
             set
             {
-                if (maximum != value)
+                if (!IsSameDate(maximum, value))
                 {
                     maximum = value;
                     NotifyPropertyChanged();
@@ -95,69 +102,44 @@
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
-            // DateTime equality compares ticks and ignores kind, so this matches MinValue whatever
-            // its kind, and the replacement keeps the ticks unchanged.
-            if (data.HasValue && (data.Value == DateTime.MinValue))   // For JSON serialization
-            {
-                data = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            }
-            else if (data.HasValue && (data.Value == DateTime.MaxValue))   // For JSON serialization
-            {
-                data = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            if (data.HasValue)
+            {
+                data = MarkExtremeAsUtc(data.Value);
             }
 
             // Minimum and Maximum are not nullable, so an unset field holds default(DateTime).
             // That value equals DateTime.MinValue and is therefore converted too.
-            if (minimum == DateTime.MinValue)
-            {
-                minimum = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            }
-            else if (minimum == DateTime.MaxValue)
-            {
-                minimum = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-            }
-            if (maximum == DateTime.MinValue)
-            {
-                maximum = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            }
-            else if (maximum == DateTime.MaxValue)
-            {
-                maximum = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-            }
+            minimum = MarkExtremeAsUtc(minimum);
+            maximum = MarkExtremeAsUtc(maximum);
+        }
+
+        [OnSerialized]
+        public void OnSerialized(StreamingContext context)
+        {
+            // The UTC kind is meant for the written form only, so the live object gets its plain
+            // extremes back. All other dates stay exactly as they are.
+            if (data.HasValue)
+            {
+                data = ToPlainExtreme(data.Value);
+            }
+            minimum = ToPlainExtreme(minimum);
+            maximum = ToPlainExtreme(maximum);
         }
 
         [OnDeserialized]
         public void OnDeserializing(StreamingContext context)
         {
-            // Runs after deserialization, as marked by OnDeserialized. Assigning the plain extreme
-            // resets the kind to Unspecified, the same as a value that was never serialized.
-            if (data.HasValue && (data.Value == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)))     // For JSON serialization
-            {
-                data = DateTime.MinValue;
-            }
-            else if (data.HasValue && (data.Value == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)))     // For JSON serialization
-            {
-                data = DateTime.MaxValue;
+            // Runs after deserialization, as marked by OnDeserialized. The plain extremes have the
+            // kind Unspecified, the same as a value that was never serialized.
+            if (data.HasValue)
+            {
+                data = RestoreExtreme(data.Value);
             }
 
             // Each field is checked on its own, so a range from MinValue to MaxValue comes back as
-            // exactly those two values.
-            if (minimum == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-            {
-                minimum = DateTime.MinValue;
-            }
-            else if (minimum == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-            {
-                minimum = DateTime.MaxValue;
-            }
-            if (maximum == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-            {
-                maximum = DateTime.MinValue;
-            }
-            else if (maximum == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-            {
-                maximum = DateTime.MaxValue;
-            }
+            // exactly those two values, even from a format that keeps whole milliseconds only.
+            minimum = RestoreExtreme(minimum);
+            maximum = RestoreExtreme(maximum);
         }
         #endregion
 
@@ -184,6 +166,39 @@
         }
         #endregion
 
+        #region - Date helpers
+        // DateTime equality compares ticks and ignores kind, so the kind is compared separately.
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            return first == second && first?.Kind == second?.Kind;
+        }
+
+        // For JSON serialization. Matches the extremes whatever their kind and keeps the ticks.
+        private static DateTime MarkExtremeAsUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
+        private static DateTime ToPlainExtreme(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return value == DateTime.MaxValue ? DateTime.MaxValue : value;
+        }
+
+        // Only for values that were read back, since it also accepts a maximum that lost precision.
+        private static DateTime RestoreExtreme(DateTime value)
+        {
+            return value.Ticks >= LastMillisecondTicks ? DateTime.MaxValue : ToPlainExtreme(value);
+        }
+        #endregion
+
         #region - IVisitor pattern
         public override void Accept(IMetaDataVisitor v)
         {
